When setup data for this monster's sensor or catch is wrong, the game either says nothing or throws an error that points nowhere useful. A missing sensor node, a sensor area of the wrong type or a missing catch node passes silently. A missing sensor prefab or bad catch event arguments end in a bare exception, and a monster without a usable sensor fails as it dies. Each fault should be logged with the monster and the missing or wrong item, and the monster should carry on without that feature. A catch that cannot start should release anyone held and leave no earlier catch range active.

The sensor and the catch both depend on data outside the code: a prefab in Resources, a node called Common_pos, and the node name and radius carried by an animation event. The code handles bad values of these in two opposite ways. Some faults are swallowed with no trace, others surface as a general exception that names neither the monster nor the asset. Either way, whoever prepared the data has to work backwards from odd behaviour.

The silent cases come first. In SetupSensorArea the `as` cast yields null when the area is another type, and nothing says so. In Start, a failed search for Common_pos leaves SensorTransform null, and the comment there accepts that the offset is then not updated. In StartCatch, a node that cannot be found leads to a plain return. Tolerating these faults is reasonable, since a monster with a fixed sensor is better than a broken one, but tolerating them without a word is not.

The loud cases are no more helpful. CreateAngleArea passes the result of Resources.Load straight to Instantiate, so a missing prefab becomes an argument exception about a null object, without the path. StartCatch casts args[0] and args[1] blindly. With the arguments "Root" and the integer 2, the unboxing cast to float throws InvalidCastException, because a boxed int cannot be unboxed as a float. With only "Root", the second index is out of range. Neither error says which monster or which event value is at fault.

Death is where an earlier fault bites again. It uses mySensorArea without a check before calling base.Death, so a monster whose sensor area is null throws there and the base part of dying never runs. That matters more once CreateAngleArea returns null for a missing prefab: a problem that is survivable at setup must not stop the monster from dying. I guard only the hiding step, and base.Death runs in every case. I log nothing at that point, because the cause is already reported during setup.

For reporting I want one small private method that puts the object's name in front of the message and passes the game object as the log context, so that selecting the entry in the editor leads to the monster. A second helper turns event arguments into text with their types. For the example above the message lists `Root (String), 2 (Int32)`, which shows at once that the radius is an integer. Without the type, a bare 2 looks perfectly correct.

I considered throwing clearer exceptions instead. The existing code argues against it: a missing component already yields a null area, and a missing node already leads to an early return. Logging and degrading follows that pattern. I also considered converting an integer radius to float quietly, but that would widen what the event accepts and hide the data mistake, so the accepted types stay a string and a float. Arguments beyond the first two are still ignored.

StartCatch also has a state problem on its failure path. Suppose an earlier window left catcherRadius at 3 and a new event names a node that does not exist. The present lines release the held characters and return without touching the radius, so it is still 3, and the old range probably goes on grabbing. I set the radius to zero at the top of the method, so the same event leaves 0. A successful start assigns its own radius later, so it should end with the same value as before.

The order of the release needs care too. Today the casts come before ReleaseAllCatchCharacter, so bad arguments throw before anyone is let go. I move the release ahead of the argument check, so every failed start behaves alike: held characters are freed, the range is closed and the fault is logged. With valid arguments the reading of two values merely happens after the release, which should make no difference. A null node name is now rejected as a bad argument instead of being passed to the search.

In CreateAngleArea the missing prefab and the missing component get separate messages, since the first is a path or packaging problem and the second a prefab problem. Both give a null area. SetupSensorArea already checks SensorArea for null, but the base setup runs between creation and that check, and I still have to confirm that it accepts null. When the area is null my type message is not reached, so one fault does not produce two entries from these lines.

Tests should pin down the failure paths: a missing prefab logs its path and returns null, death with no sensor area reaches the base method, and StartCatch with null, one argument, an integer radius or an unknown node logs once, releases held characters and leaves catcherRadius at zero. A valid pair such as "Root" and 2f must log nothing and open the window as it does today.

@@ -69,17 +69,34 @@
             // sensor steps in Update and SetSensorArea skip it.
             SensorArea.renderer.enabled = true;
 
-            mySensorArea = SensorArea as ScalableRotateAngleArea;   
+            mySensorArea = SensorArea as ScalableRotateAngleArea;
+
+            if(null == mySensorArea)
+            {
+                LogSetupError("sensor area is " + SensorArea.GetType().Name + " instead of ScalableRotateAngleArea, so it is not turned or hidden");
+            }
         }
 	}
 
 	public override AngleArea CreateAngleArea()
 	{
-		// Loads the prefab from Resources and instantiates it. The returned area is null when the
-		// object has no ScalableRotateAngleArea component.
-		Object o = Resources.Load("Common/Prefabs/ScalableRotateAngleArea");
+		// Loads the prefab from Resources and instantiates it. The returned area is null, with the
+		// reason logged, when the prefab is missing or has no ScalableRotateAngleArea component.
+		const string prefabPath = "Common/Prefabs/ScalableRotateAngleArea";
+
+		Object o = Resources.Load(prefabPath);
+		if(null == o)
+		{
+			LogSetupError("sensor prefab '" + prefabPath + "' was not found in Resources");
+			return null;
+		}
+
 		GameObject obj = (GameObject)Object.Instantiate(o);
 		AngleArea area = obj.GetComponent<ScalableRotateAngleArea>();
+		if(null == area)
+		{
+			LogSetupError("sensor prefab '" + prefabPath + "' has no ScalableRotateAngleArea component");
+		}
 		return area;
 	}
 
@@ -111,7 +128,36 @@
         base.Start();
         // The sensor's facing is read from this node each frame, and if the node is missing the
         // offset is not updated.
-        SensorTransform = SearchTransform("Common_pos"); 
+        SensorTransform = SearchTransform("Common_pos");
+
+        if(null == SensorTransform)
+        {
+            LogSetupError("sensor node 'Common_pos' was not found, so the sensor does not follow the facing");
+        }
+    }
+
+    /// <summary>
+    /// Logs a fault in the sensor or catch data together with the name of this monster.
+    /// </summary>
+    private void LogSetupError(string message)
+    {
+        Debug.LogError(gameObject.name + ": " + message, gameObject);
+    }
+
+    /// <summary>
+    /// Lists animation event arguments with their types, for use in error messages.
+    /// </summary>
+    private static string DescribeArgs(object[] args)
+    {
+        if(null == args || 0 == args.Length)
+            return "no arguments";
+
+        string[] parts = new string[args.Length];
+        for(int i = 0; i < args.Length; i++)
+        {
+            parts[i] = (null == args[i]) ? "null" : args[i] + " (" + args[i].GetType().Name + ")";
+        }
+        return string.Join(", ", parts);
     }
 
     protected override void Update()
@@ -265,7 +311,11 @@
     public override void Death()
     {
         // SensorObject は自分の子オブジェクトじゃないので、自分達で非表示にしないといけないので注意
-        mySensorArea.gameObject.SetActive(false);
+        // A sensor that could not be set up must not keep the monster from dying.
+        if(null != mySensorArea)
+        {
+            mySensorArea.gameObject.SetActive(false);
+        }
         base.Death();
     }
     
@@ -276,16 +326,25 @@
     // とらえる開始
     private void StartCatch(object[] args)
     {
+        // Anything still held is let go and the last range is closed before a new catch, even if
+        // the arguments are wrong or the node lookup then fails.
+        catcherRadius = 0f;
+        ReleaseAllCatchCharacter(false);
+
+        if(null == args || args.Length < 2 || !(args[0] is string) || !(args[1] is float))
+        {
+            LogSetupError("StartCatch needs a node name (String) and a radius (Single), but got " + DescribeArgs(args));
+            return;
+        }
+
         string positionNodeName = (string)args[0];
         float radius = (float)args[1];
-
-        // Anything still held is let go before a new catch, even if the node lookup then fails.
-        ReleaseAllCatchCharacter(false);
 
         // とらえる座標オブジェクトを探す
         Transform node = SearchTransform(positionNodeName);
         if(null == node)
         {
+            LogSetupError("catch node '" + positionNodeName + "' was not found, so the catch does not start");
             return;
         }
 
